Remote control through long polling stays tied to whoever was logged in when it was first switched on. If another user logs in while it is running, setting Enabled to true again does nothing, so the application keeps asking for the previous user's commands and the new user's never arrive. Setting Enabled to true should make polling follow the user who is logged in at that moment. If the user is unchanged, or nobody is logged in, running polling must carry on undisturbed. If switching users fails, the error is logged as it is for a first start.

The Enabled setter is the only switch for this mechanism, and it is built as a plain on/off toggle. Everything in it sits behind the test `value != Enabled`, and Enabled is simply `instance != null`. Once an instance exists, assigning true compares true with true and the setter ends without looking at anything else, including who is logged in.

That would be fine if the instance did not depend on anything that can change. It does, though: it is constructed with `MainUi.Instance.DataCore.LoginStatus.User`, and the file's header says that the polled URL has the user name appended. The name is taken once, at construction, and nothing in the setter compares it with the current login status afterwards. So the cause is not a wrong condition as such, but that the setter treats "running" as the whole state, when the state is really "running for a particular user".

The logon code of the main form sets Enabled to true, so the natural moment to notice a new user already reaches this setter. Whether a second logon in the same process is always preceded by something that sets Enabled to false still has to be checked. The setter should not rely on it in any case, because an assignment of true that silently keeps the old user is surprising on its own.

Take an example. The user "user1" logs in and Enabled is set to true: an instance is built for "user1" and its URL ends in that name. Later "user2" logs in and Enabled is set to true again. Under the present lines the test is true against true, nothing happens, and polling goes on for "user1". Under the new lines the stored name "user1" is compared with "user2", they differ, the old instance is disposed and a new one is built for "user2".

The second example is the quiet one. "user1" is logged in, polling runs, and Enabled is set to true once more without any change of user. Today nothing happens, and that must remain so. With the new lines the names match, Start returns before touching the instance, and the open poll is not interrupted. Restarting on every assignment would be shorter to write, but it would drop a waiting request for no benefit.

To make the comparison possible the instance has to remember its user. I keep the name in a readonly field assigned in the constructor, right after the check that rejects an empty name and before the configuration is examined. That way the field is set even when UrlManager or Settings is missing. An instance without a poller therefore still counts as running for its user, exactly as Enabled reports it now, and a repeated true for the same user does not log the configuration error again.

One alternative is to leave this file's behaviour alone and have the caller write false and then true. That would work, but it puts knowledge about the bound user into every caller and would restart polling even for an unchanged user. Another is to alter the URL of the running poller. I see no sign here that it supports that, and a request already waiting would still belong to the old name. Replacing the whole instance uses only operations the setter already performs.

With the comparison added, the nested setter would become hard to read, so I split it into Start and Stop, and a small method that fetches the logged-in user. The setter then only chooses between them. The start conditions are the same three as before: MainUi exists, its DataCore exists, and the user name is not empty. The lookup returns null when one of the first two is missing, and Start treats null and empty alike.

What should happen when Enabled is set to true while polling runs but no user name is available? Today that leaves the running instance alone, and I keep it. Start returns before it reaches Stop, so an unfinished logon cannot end polling by accident. Ending it remains the job of setting false, whose effect is unchanged: the instance is disposed and cleared if there is one, and otherwise nothing happens.

The order during a switch matters. I stop the old instance before constructing the new one, so two pollers never run on purpose at the same time. Dispose detaches the result handler before it disposes the poller, so results that arrive for the previous user after the switch are not handled. A response whose handling has already begun can probably still finish; that is equally so when polling is switched off today, and I leave it there.

Failures need a decision too. The stop and the construction both sit inside the existing try block, so the logon code does not suddenly receive an exception from a switch. The logged text stays the same. If the constructor throws after the old instance is gone, the instance stays null and Enabled reads false, which is honest: nobody is being polled. The next assignment of true then tries again as an ordinary first start. I prefer that to falling back to the previous user, which would bring the original problem back.

For the comparison I use ordinal equality. The name is handed to the constructor as it stands, and I do not know whether the service treats "User1" and "user1" as one account. Ordinal comparison may cause one unneeded restart when only the case differs, while ignoring case could leave polling on a name the service does not regard as the same. The cheap mistake is the better one.

One small difference is that assigning true now reads the login status even while polling runs, whereas before it was read only on a first start. That read is the same expression with the same null checks on MainUi and DataCore, so I expect no new trouble from it. I add no locking: the static instance field has none at present, and the setter is probably used from the UI thread only. The comments that describe the toggle and its catch have to follow the new structure.

A test should pin down four cases against a substitute login status and a local endpoint that records requests. A change from "user1" to "user2" leads to requests for "user2" and no further new ones for "user1". The same user twice leaves the running poll alone. An empty user name while running changes nothing. Setting false still ends polling and makes Enabled read false, after which true starts it for whoever is logged in then.

@@ -1,7 +1,8 @@
 /*
  * Lets a remote service open controls in this application through long polling. Setting Enabled to
  * true creates one instance for the logged-in user, provided MainUi, its DataCore and a non-empty
- * user name exist. The instance polls a URL taken from UrlManager with the user name appended,
+ * user name exist. Setting it to true again after another user has logged in replaces that instance
+ * by one for the new user. The instance polls a URL taken from UrlManager with the user name appended,
  * using a timeout from Settings. It also switches on AppCommandsHelper. Each response is read as
  * AppCommands XML. Every CreateControl row becomes a CreateControlAppCommand placed on the shared
  * AppCommands queue, and AppCommandsHelper then runs it on the UI thread. Setting Enabled to false
@@ -30,10 +31,13 @@
 
         private static PortfolioNetLongPolling instance = null;
 
+        // The user this instance polls for. Start compares it with the logged-in user.
+        private readonly string user;
+
         private LongPolling longPolling;
 
         /// <summary>
-        /// A null or empty user throws. The Enabled setter catches and logs this, so no instance is
+        /// A null or empty user throws. The Start method catches and logs this, so no instance is
         /// stored. When UrlManager or Settings is missing, longPolling stays null and nothing is
         /// polled; Dispose tolerates that.
         /// </summary>
@@ -44,6 +48,9 @@
                 throw new ArgumentNullException("user");
             }
 
+
+            // Kept even if the configuration is missing, so the instance always has a known user.
+            this.user = user;
 
             if (AppUtils.UrlManager != null
                 && AppUtils.Settings != null)
@@ -71,47 +78,85 @@
         }
 
         /// <summary>
-        /// hiermit kann der Mechanismus gestartet und beendet werden
+        /// hiermit kann der Mechanismus gestartet und beendet werden. Erneutes Setzen auf "true"
+        /// wechselt zum angemeldeten Benutzer, falls dieser sich geändert hat.
         /// </summary>
         public static bool Enabled
         {
             get { return instance != null; }
             set
             {
-                // The setter acts only on a change. If any start condition fails, instance stays
-                // null and Enabled keeps reading false.
-                if (value != Enabled)
-                {
-                    if (value)
-                    {
-                        // starten
-                        if (MainUi.Instance != null
-                            && MainUi.Instance.DataCore != null
-                            && !string.IsNullOrEmpty(MainUi.Instance.DataCore.LoginStatus.User))
-                        {
-                            try
-                            {
-                                instance = new PortfolioNetLongPolling(MainUi.Instance.DataCore.LoginStatus.User);
-                            }
-                            catch (Exception e)
-                            {
-                                AppUtils.Logger.Error(string.Format("Instanziierung fehlgeschlagen. Exception: {0}", e));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // beenden
-                        if (instance != null)
-                        {
-                            // The null check guards the stop branch, even though Enabled was true
-                            // only because instance was set.
-                            instance.Dispose();
-                            instance = null;
-                        }
-                    }
-                }
-            }
+                // True is passed on even while polling runs, because the logged-in user may have
+                // changed since the last start.
+                if (value)
+                {
+                    Start();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// startet das Polling für den angemeldeten Benutzer. Läuft es bereits für einen anderen
+        /// Benutzer, wird es zuvor beendet.
+        /// </summary>
+        private static void Start()
+        {
+            // Without a logged-in user nothing is started, and a running instance is left alone.
+            string loggedInUser = GetLoggedInUser();
+            if (string.IsNullOrEmpty(loggedInUser))
+            {
+                return;
+            }
+
+            // An unchanged user keeps the running poll. The comparison is ordinal because the name
+            // is sent to the service exactly as it stands.
+            if (instance != null
+                && string.Equals(instance.user, loggedInUser, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            try
+            {
+                // The old instance goes first, so that two users are never polled side by side. If
+                // the new one cannot be created, Enabled reads false.
+                Stop();
+                instance = new PortfolioNetLongPolling(loggedInUser);
+            }
+            catch (Exception e)
+            {
+                AppUtils.Logger.Error(string.Format("Instanziierung fehlgeschlagen. Exception: {0}", e));
+            }
+        }
+
+        /// <summary>
+        /// beendet das Polling, falls es läuft
+        /// </summary>
+        private static void Stop()
+        {
+            if (instance != null)
+            {
+                instance.Dispose();
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// liefert den angemeldeten Benutzer oder null, falls MainUi oder DataCore fehlt
+        /// </summary>
+        private static string GetLoggedInUser()
+        {
+            if (MainUi.Instance == null
+                || MainUi.Instance.DataCore == null)
+            {
+                return null;
+            }
+
+            return MainUi.Instance.DataCore.LoginStatus.User;
         }
 
         #region XML-Serialization/Deserialization
@@ -227,7 +272,8 @@
 
         /// <summary>
         /// The handler is detached before disposal, so this object stops receiving results from the
-        /// poller. Clearing the field makes a second Dispose do nothing.
+        /// poller. When Start switches to another user, results that arrive later for the previous
+        /// user are therefore not handled. Clearing the field makes a second Dispose do nothing.
         /// </summary>
         public void Dispose()
         {
